The option tests check that the music track and the background can be chosen, but never that either choice survives a new host. The volume and effects settings already have that check. A track or background that is forgotten on the next launch would pass every test. Both tests should also confirm that the choice is still shown after a restart.

The music test picks track 3 and sees it marked with the rounded yellow tint. It sees the log line when backing out, and it checks that PlayerPrefs holds 2 under currentTrack. That last check shows the index reaches the preferences. It does not show that a new host reads the index back and marks the right button. The backgrounds test is similar. It levels up through GameController.Instance.LevelUp, selects background 1 and sees "scrollListBackgrounds 0: Off" followed by "scrollListBackgrounds 1: On". It stops there, so nothing checks that a new host remembers the selection or the unlocked level.

Restart builds a new host over whatever preferences remain, so I use it in both tests. After Restart, each test opens the same screens again. That exercises the real load path, the same way a player relaunching the game would. I extend the two existing tests rather than write a new one. Each already has the exact state that needs to survive, and rebuilding it in a separate test would repeat the taps for no gain. I only assert on the screens and do not add more PlayerPrefs reads. The stored int is already pinned, and what is missing is the round trip back to the screen.

For the music screen I check two things. The "btnTrack3: Track 3 [RGBA(1, 0.92, 0.02, 1)]" line must still carry the tint. Track 1 must also still end its line with "btnTrack1: Track 1\n", with no tint. That second check catches a host that marks its default track as well as the stored one. Under the present lines the test ends after the int check, so a host that always starts on track 1 passes. With the new lines, the same host fails the track 3 assertion.

The backgrounds case is the tougher one. It depends on two stored values: the level raised by LevelUp, which is probably saved along with the rest of the progress, and the chosen background. I check one contiguous run: "scrollListBackgrounds 0: Off", then "scrollListBackgrounds 1: On", then "scrollListBackgrounds 2: Locked", each joined by a newline and two spaces. If the level were lost, background 1 would show Locked. If the choice were lost, background 0 would show On. If the level somehow jumped, background 2 would no longer show Locked. The single string separates all three failures from the correct state, and it matches the ordering the test already sees before the restart.

I leave every existing assertion as it is. The new checks come after the old ones, so a failure in the first half still shows up in the same place. I do not assert on any music or background line printed during construction, because whether the host announces them at startup still has to be checked. The screen lists are the stable evidence.

@@ -276,6 +276,11 @@
         list = Last("tap scrollListBackgrounds 1");
         Assert.Contains("scrollListBackgrounds 0: Off\n  scrollListBackgrounds 1: On", list);
         Assert.Contains("background: background 2", list);
+        Restart();
+        // The new host reads both the level and the chosen background back, so background 1 is
+        // still open and still the one switched on, while background 2 stays locked.
+        list = Last("tap btnOptions", "tap btnBackgrounds");
+        Assert.Contains("scrollListBackgrounds 0: Off\n  scrollListBackgrounds 1: On\n  scrollListBackgrounds 2: Locked", list);
     }
 
     [Fact]
@@ -289,6 +294,12 @@
         Assert.Contains("log: track selected, 3", Last("tap btnBack"));
         // Track 3 is stored as index 2, counting from zero.
         Assert.Equal(2, PlayerPrefs.GetInt("currentTrack", 0));
+        Restart();
+        // The stored index outlives a new host, so the music screen still marks track 3 and
+        // leaves track 1 plain.
+        music = Last("tap btnOptions", "tap btnMusic");
+        Assert.Contains("btnTrack1: Track 1\n", music);
+        Assert.Contains("btnTrack3: Track 3 [RGBA(1, 0.92, 0.02, 1)]", music);
     }
 
     [Fact]
